Installing an output window through the static SetInstance is a one-way step. When a temporary window, such as a file-backed one, is disposed, nothing on the managed side decides where messages go next. Every caller has to remember to install another window first, and must check that nobody has replaced theirs meanwhile.

Let callers optionally name, when installing a window, a different window that takes over once the first is disposed. This must only happen if the disposed window is still the one in use. Callers using the one-argument SetInstance should see no change.

SetInstance today resolves the window it is given and passes the pointer to Module1.bas, and that is the end of its involvement. DisposeManaged has an empty body, so disposing a window goes straight on to base.Dispose(true) without a glance at which window is installed. The two halves of a window's life, being put in place and being taken down, know nothing of each other. That gap is what makes a short-lived output window awkward to use.

A caller can work around it by calling SetInstance with another window just before Dispose. That is easy to forget on an exception path, and it is wrong if some other code has installed a third window in the meantime, because the late call would push that one out. A using block makes it worse, since the natural place for the switch is the Dispose call itself. The class already has a hook there, so it can do the job properly.

I want a second form of SetInstance that takes the window and a fallback. The fallback is remembered in a private field on the installed wrapper, and DisposeManaged acts on it. I considered having the class capture the current window itself through Module1.bar and put it back later. That would be shorter for the caller, but whether such a wrapper keeps the native object alive after it is replaced depends on the base class and would have to be checked. A window the caller supplies and keeps undisposed carries the same obligation that the one-argument call already places on its argument.

Take a window whose native pointer is 0x1000 and another at 0x2000. Today, SetInstance on the first followed by its Dispose makes one call to Module1.bas, with 0x1000, and the second window is never involved. With the new form and the second window as fallback, installation still passes 0x1000. On Dispose, Module1.bar is asked for the current pointer; if it answers 0x1000, Module1.bas is called with 0x2000 before the base cleanup starts.

Now suppose a third window at 0x3000 is installed before the first is disposed. Module1.bar then answers 0x3000, which differs from 0x1000, so DisposeManaged leaves the installed window alone. Without that comparison the feature would undo somebody else's choice. I compare native pointers and not wrappers, because the question is which native window is in use, and several managed wrappers can stand for the same one.

Nesting should work too. If B is installed with fallback A, and C is then installed with fallback B, disposing C has to bring B back with its own fallback intact, so that disposing B later brings back A. This is why DisposeManaged calls Module1.bas directly. The public one-argument SetInstance clears any fallback on the window it installs, which is right for an explicit call, where the latest request wins, but would break the chain here. It also throws when a pointer does not resolve, and I do not want Dispose to fail for that reason.

The checks therefore sit at installation. The fallback is resolved through Module1.bao before anything is switched, and a failure raises the same ApplicationException with the same text as the existing path. A fallback with the same native pointer as the window itself raises an ArgumentException, since handing over to the window being disposed makes no sense. If the one-argument call then rejects the window, no fallback has been stored. At dispose time an unresolvable fallback is skipped and the installed window stays as it is.

The field is read into a local and cleared before any native call, so a second Dispose finds null and returns at once. With the field gone, the local may be the last managed reference to the fallback, so I keep it alive until after Module1.bas returns. Windows that never had a fallback take the early return, so their disposal makes no extra native calls. The finalizer path passes false and does not run DisposeManaged, so a window that is merely dropped does not trigger the handover; callers have to dispose it.

vtkFileOutputWindow derives from this class and its Dispose calls base.Dispose(true), so file windows get the handover with nothing to alter there. Two comments stop being true and need rewording: the header says there is no managed state and that DisposeManaged is empty, and the note inside Dispose repeats the latter. The try and finally stay, and they matter more now that the hook does real work.

Tests should pin down the plain handover, the case where a third window was installed first, the nested chain, and a second Dispose that leaves the current window untouched. They should also confirm that a one-argument SetInstance after a two-argument one drops the fallback, and that a rejected fallback leaves the previously installed window in place. Comparing native pointers is the reliable assertion throughout.

@@ -2,8 +2,10 @@
  * Wraps a native vtkOutputWindow and is the base class of vtkFileOutputWindow. Instance members
  * resolve m_instance through Module1.bao and throw ApplicationException on null. Static
  * GetInstance wraps the pointer from Module1.bar, and static SetInstance hands a resolved pointer
- * to Module1.bas, with no managed state between them. Dispose runs the empty DisposeManaged before
- * the base cleanup, and vtkFileOutputWindow.Dispose reaches this method through base.Dispose.
+ * to Module1.bas. The only managed state is the optional fallback window kept by the two-argument
+ * SetInstance. Dispose runs DisposeManaged, which installs that fallback if this window is still
+ * the one in use, before the base cleanup, and vtkFileOutputWindow.Dispose reaches this method
+ * through base.Dispose.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +14,9 @@
 {
     public class vtkOutputWindow : vtkObject
     {
+        // The window that takes over when this one is disposed while in use, or null for none.
+        private vtkOutputWindow m_fallbackInstance;
+
         public unsafe string GetClassName()
         {
             global::System.IntPtr __intPtr;
@@ -82,6 +87,32 @@
                 throw new System.ApplicationException ( "Could not downcast pointer to native class." );
             }
             Module1.bas ( (global::vtkOutputWindow*) __arg0 );
+            // The latest call wins, so a fallback named by an earlier call is dropped.
+            instance.m_fallbackInstance = null;
+        }
+
+        /// <summary>
+        /// Installs instance and names the window that takes over when instance is disposed while
+        /// it is still the one in use.
+        /// </summary>
+        public static unsafe void SetInstance (vtkOutputWindow instance, vtkOutputWindow fallback)
+        {
+            // Neither argument may be null. The caller still owns fallback and must not dispose it
+            // before instance.
+            global::System.IntPtr tmp_fallback_inst = fallback.GetNativePointer ( );
+            if (tmp_fallback_inst == instance.GetNativePointer ( ))
+            {
+                throw new System.ArgumentException ( "The fallback must be a different window.", "fallback" );
+            }
+            global::vtkOutputWindow* __arg1 = (global::vtkOutputWindow*) Module1.bao ( (global::vtkObjectBase*) tmp_fallback_inst.ToPointer ( ) );
+            bool hasPtr = __arg1 != null;
+            if (! hasPtr)
+            {
+                throw new System.ApplicationException ( "Could not downcast pointer to native class." );
+            }
+            SetInstance ( instance );
+            // Stored last, because the call above clears it.
+            instance.m_fallbackInstance = fallback;
         }
 
         public unsafe vtkOutputWindow () : base ( false )
@@ -114,8 +145,29 @@
             : base(native, bConst)
         {}
 
-        private void DisposeManaged()
-        {}
+        private unsafe void DisposeManaged()
+        {
+            // Cleared first, so a second Dispose never switches the window again.
+            vtkOutputWindow fallback = this.m_fallbackInstance;
+            this.m_fallbackInstance = null;
+            if (fallback == null)
+            {
+                return;
+            }
+            global::vtkOutputWindow* value = (global::vtkOutputWindow*) Module1.bao ( (global::vtkObjectBase*) this.m_instance.ToPointer ( ) );
+            // A window installed by someone else in the meantime is left alone.
+            if (value == null || Module1.bar ( ) != value)
+            {
+                return;
+            }
+            global::vtkOutputWindow* next = (global::vtkOutputWindow*) Module1.bao ( (global::vtkObjectBase*) fallback.GetNativePointer ( ).ToPointer ( ) );
+            if (next != null)
+            {
+                // Not SetInstance, which would drop the fallback's own fallback.
+                Module1.bas ( next );
+            }
+            global::System.GC.KeepAlive ( fallback );
+        }
 
         protected override void Dispose([global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
@@ -123,8 +175,9 @@
             {
                 try
                 {
-                    // DisposeManaged is empty. Because it sits in try, base.Dispose(true) in the
-                    // finally still runs if it ever throws.
+                    // DisposeManaged needs the native pointer, so it runs before the base cleanup.
+                    // Because it sits in try, base.Dispose(true) in the finally still runs if it
+                    // ever throws.
                     this.DisposeManaged();
                     return;
                 }
